A Repeater stores margins, a column and row count, a rotation angle and a border flag exactly as given. Each caller then has to work out on its own what those numbers mean for a sheet. A column or row count of 0 or less, a negative or over-360 rotation, or margins wider than the page give nonsense or a division by zero wherever the layout is computed. The repeater should answer these layout questions itself and in one consistent way. The stored values and the saved data must stay as they are today.

Today the class is a plain holder. Top, Left, Bottom and Right, PrintColNums, PrintRowNums, RotationAngles and IsShowBorder each return their backing field unchanged, and the header comment says outright that zero, negative or any other values are stored as given. That is fine for storage. The trouble is that nothing in the class says what those numbers mean once a sheet is laid out. I know of at least three places that each reach into the raw values. RepeatItemLines tests PrintColNums == 1 && PrintRowNums == 1. RepeaterPrint casts Left to int. The designer form passes the counts straight through its own properties. Each consumer that needs a cell size has to divide the usable width by PrintColNums itself, and it probably does so without guarding the 0 case.

The missing piece is layout arithmetic that belongs to the repeater. How much of a page is left inside the four margins? How many cells fit on one sheet? Where does the n-th cell sit? How many sheets does a run of items need? Is the rotation a quarter turn that swaps the sheet's axes? All of these depend only on fields this class already owns. That makes the class the natural home, rather than a helper in the printing code that would have to repeat the same defaults.

I could instead clamp the values in the setters, so that PrintColNums never holds 0 and RotationAngles is always between 0 and 359. The file itself points away from that. The header promises pass-through storage, and the class is serializable. If the setters rewrote values, a repeater given a column count of 0 would save as 1 and silently change what is stored. It would also change what every current getter call returns. PrintNums == 0 is already treated as a meaningful state by a caller, so 0 is plainly not always an error here. I leave every existing property and field exactly as it is and add read-only members that interpret the stored values.

Those new members must not touch the saved format. Binary serialization writes private fields, and computed get-only properties and methods add no fields. An XML serializer would skip get-only properties. So HasBorder, EffectiveColumns and the rest add nothing to what is written. I note this in the class summary next to the existing remark about binary serialization, and in the header comment, which otherwise still holds true.

For the margins I add GetContentWidth(pageWidth) and GetContentHeight(pageHeight). They subtract Left plus Right, or Top plus Bottom, and clamp at 0, so margins wider than the page give an empty area rather than a negative one. The unit is whatever the caller's page size and margins are in. The class never converts, because RepeaterPrint treats Left as a whole number while the designer works in millimetres, and guessing a unit here would be wrong for one of them.

For the counts I add EffectiveColumns and EffectiveRows. Each returns the stored count when it is above 0 and 1 otherwise. CellsPerSheet is their product. A repeater that was never given counts therefore behaves as a single cell per sheet, which matches the 1 × 1 case RepeatItemLines already special-cases. GetSheetsFor(itemCount) rounds itemCount / CellsPerSheet up and returns 0 for zero or negative counts. I write the rounding as (itemCount + perSheet - 1) / perSheet. It could overflow only for item counts near int.MaxValue, which no print run reaches, so I accept that rather than switch to long.

For rotation I add NormalizedRotation. It takes rotationAngles % 360 and adds 360 when the result is negative, so -90 becomes 270 and 450 becomes 90. IsQuarterTurned is true exactly for 90 and 270. I deliberately do not snap odd angles such as 45 to the nearest quarter. They normalize to 45 and report false, because the stored angle is an int with no stated restriction and rounding it would be inventing meaning.

HasBorder reads IsShowBorder as a flag: any non-zero value is true. The existing comment on IsShowBorder says nothing limits the values, and that stays true. The new property only gives callers one agreed reading, the way PrintDesignerView probably already treats it when it copies IsShowBorder into hasBorder.

The largest piece is GetCellBounds(index, pageWidth, pageHeight, gap, out x, out y, out width, out height). It splits the content area into EffectiveColumns × EffectiveRows cells separated by gap, fills them row by row, and places each cell offset by Left and Top. The gap is a parameter rather than PrintMidNums. RepeatItemLines converts PrintMidNums from millimetres to pixels before using it, so the repeater cannot know which unit the caller's page is in. A negative gap is treated as 0. A cell size that would go negative because the gaps eat the whole area is clamped to 0. An index below 0 or at or beyond CellsPerSheet throws ArgumentOutOfRangeException naming "index". A silently wrapped position would hide an off-by-one in the caller.

Here is an example with Left, Top, Right and Bottom all 10, PrintColNums 2, PrintRowNums 3, a 210 by 297 page and a gap of 4. Today a caller dividing 190 by PrintColNums gets 95 and must remember the gap itself. With the new members the content area is 190 by 277. Cells are (190 − 4) / 2 = 93 wide and (277 − 8) / 3 ≈ 89.67 high. Index 3 is column 1, row 1, so x = 10 + 97 = 107 and y = 10 + 93.67 ≈ 103.67. GetSheetsFor(13) gives (13 + 5) / 6 = 3.

Now take a fresh repeater with every count left at 0 and RotationAngles = -90. A caller doing 190 / PrintColNums gets infinity in float arithmetic, or a DivideByZeroException if it works in ints. With the new members EffectiveColumns and EffectiveRows are 1, CellsPerSheet is 1, GetCellBounds(0, …) returns the whole content area at (Left, Top), and NormalizedRotation is 270 with IsQuarterTurned true.

A test should pin each of these. Content size clamps to 0 when the margins exceed the page. Counts of 0 and negative counts act as 1. Rotations of -90, 450 and 45 normalize to 270, 90 and 45 respectively. GetSheetsFor returns 0 for 0 and rounds up otherwise. GetCellBounds gives the example coordinates above and throws for index equal to CellsPerSheet. The existing test that builds a Repeater with PrintColNums and PrintRowNums keeps working, since no property changes. A round-trip through binary serialization should still give identical field values.

No caller has to change. Every existing getter, setter and lazy Head, Body and Foot accessor returns what it returns today. The new members are purely additive and can be adopted by RepeatItemLines and RepeaterPrint one at a time.

@@ -2,7 +2,9 @@
  * A serializable settings holder for a repeated print layout: four float margins, a page-size
  * flag, three sections (Head, Body, Foot), a name and several print counts and options. Every
  * property except the three sections passes straight through to its backing field with no checks,
- * so zero, negative or any other values are stored as given.
+ * so zero, negative or any other values are stored as given. Read-only layout helpers interpret
+ * those stored values (content area, cells per sheet, cell bounds, rotation, border flag) without
+ * changing them.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// With binary serialization every private field is written, so a section never read before
-    /// saving stays null and is created on first access after loading.
+    /// saving stays null and is created on first access after loading. The layout helpers are
+    /// computed from the stored fields and add nothing to the saved data.
     /// </summary>
     [Serializable]
     public class Repeater
@@ -62,6 +65,25 @@
         }
 
         /// <summary>
+        /// Width left inside Left and Right for a page of the given width, never below zero.
+        /// The result is in the same unit as the page width and the margins.
+        /// </summary>
+        public float GetContentWidth(float pageWidth)
+        {
+            float width = pageWidth - mLeft - mRight;
+            return width > 0f ? width : 0f;
+        }
+
+        /// <summary>
+        /// Height left inside Top and Bottom for a page of the given height, never below zero.
+        /// </summary>
+        public float GetContentHeight(float pageHeight)
+        {
+            float height = pageHeight - mTop - mBottom;
+            return height > 0f ? height : 0f;
+        }
+
+        /// <summary>
         /// There is no setter, so callers configure the head by changing the returned object rather
         /// than replacing it.
         /// </summary>
@@ -135,12 +157,77 @@
         }
 
         /// <summary>
+        /// PrintColNums when it is above zero, otherwise 1.
+        /// </summary>
+        public int EffectiveColumns
+        {
+            get { return mPrintColNums > 0 ? mPrintColNums : 1; }
+        }
+
+        /// <summary>
+        /// PrintRowNums when it is above zero, otherwise 1.
+        /// </summary>
+        public int EffectiveRows
+        {
+            get { return mPrintRowNums > 0 ? mPrintRowNums : 1; }
+        }
+
+        /// <summary>
+        /// Number of cells laid out on one sheet.
+        /// </summary>
+        public int CellsPerSheet
+        {
+            get { return EffectiveColumns * EffectiveRows; }
+        }
+
+        /// <summary>
+        /// Sheets needed to print the given number of items, rounded up; 0 when there are none.
+        /// </summary>
+        public int GetSheetsFor(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+            int perSheet = CellsPerSheet;
+            return (itemCount + perSheet - 1) / perSheet;
+        }
+
+        /// <summary>
         /// 旋转角度
         /// </summary>
         public int RotationAngles
         {
             get { return rotationAngles; }
             set { rotationAngles = value; }
+        }
+
+        /// <summary>
+        /// RotationAngles brought into the range 0 to 359, so -90 reads as 270 and 450 as 90.
+        /// </summary>
+        public int NormalizedRotation
+        {
+            get
+            {
+                int angle = rotationAngles % 360;
+                if (angle < 0)
+                {
+                    angle += 360;
+                }
+                return angle;
+            }
+        }
+
+        /// <summary>
+        /// True when the rotation is exactly a quarter turn (90 or 270), which swaps the sheet's axes.
+        /// </summary>
+        public bool IsQuarterTurned
+        {
+            get
+            {
+                int angle = NormalizedRotation;
+                return angle == 90 || angle == 270;
+            }
         }
 
         /// <summary>
@@ -163,5 +250,47 @@
             get { return mIsShowBorder; } 
             set { mIsShowBorder = value; }
         }
+
+        /// <summary>
+        /// IsShowBorder read as a flag: any non-zero value means the border is shown.
+        /// </summary>
+        public bool HasBorder
+        {
+            get { return mIsShowBorder != 0; }
+        }
+
+        /// <summary>
+        /// Position and size of the cell at index (filled row by row) on a page of the given size,
+        /// with gap between neighbouring cells. All values share the unit of the page size and
+        /// margins; a negative gap counts as zero.
+        /// </summary>
+        public void GetCellBounds(int index, float pageWidth, float pageHeight, float gap,
+            out float x, out float y, out float width, out float height)
+        {
+            if (index < 0 || index >= CellsPerSheet)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (gap < 0f)
+            {
+                gap = 0f;
+            }
+            int cols = EffectiveColumns;
+            int rows = EffectiveRows;
+            width = (GetContentWidth(pageWidth) - gap * (cols - 1)) / cols;
+            if (width < 0f)
+            {
+                width = 0f;
+            }
+            height = (GetContentHeight(pageHeight) - gap * (rows - 1)) / rows;
+            if (height < 0f)
+            {
+                height = 0f;
+            }
+            int col = index % cols;
+            int row = index / cols;
+            x = mLeft + col * (width + gap);
+            y = mTop + row * (height + gap);
+        }
     }
 }
